When the password policy says blank passwords are allowed, an empty password is still rejected if the same policy has a minimum length or requires certain characters. The setting only suppresses the blank message, and the user gets complaints about length and missing characters instead. A policy that allows blanks should accept an empty password outright, with no errors, whatever its other rules say. Those rules, including any malformed values in them, should then play no part for that password. Non-empty passwords, and blank passwords under a policy that forbids them, should get the same messages as today.

GetErrors treats the blank rule as one more independent rule. The present condition is true only when the password is empty and blanks are disallowed, and then it adds the L0200 message. When blanks are allowed the condition is false, nothing is added, and the method carries straight on to the length comparison. So the setting decides whether one message appears, not whether a blank password is acceptable.

That makes the setting nearly useless. An empty string has length 0, so any positive minimum length rejects it, and it can hold neither a letter nor a symbol, so either character rule rejects it too. A blank password passes today only if the policy asks for nothing else. The existing summary even records this: with minimum length 8 and both character rules on, it says an empty password yields L0201, L0202 and L0203, with L0200 on top when blanks are disallowed. The comment is accurate, but what it describes contradicts the name of the setting.

Take that policy with blanks allowed and pass an empty string. Under the present lines the blank condition is false, 0 is less than 8, and the caller gets the three messages L0201, L0202 and L0203. With the new lines the empty string enters the blank branch, the policy allows it, and the caller gets an empty array, which the header comment already defines as a pass. With blanks disallowed, the same input still adds L0200 and then falls through to the length check, so it collects all four messages in the same order as before.

I want the decision in one place, at the point where the blank rule is already read. Testing for emptiness first and then asking the policy gives two clear outcomes: accept immediately, or record L0200 and continue. The alternative is to exempt blank passwords inside the length rule and each character rule separately, but that repeats the same exception three times and leaves any later rule free to forget it. Returning early also says what the setting means: the other rules describe a password that has been set, and a permitted blank is the absence of one.

It is tempting to return early for the disallowed blank as well, with L0200 alone, since telling someone that an empty password is too short adds little. I leave that alone. Whatever shows these messages probably displays the whole array, and shortening it is a separate decision from making the setting work.

There is one side effect to be open about. Policy values are parsed on every read, and a bad value such as "8a" throws FormatException only when its rule is reached. With a minimum length of "8a" and blanks allowed, an empty password throws today because the length comparison runs; afterwards it returns an empty array, because that comparison is never reached. This fits the existing lazy parsing, and a non-empty password still exposes the bad value. Reading the other values just to provoke the exception would be odd code, so I prefer to state the behaviour in the comment above the properties.

Blank continues to mean exactly the empty string. A single space is not equal to String.Empty, so it goes through the length rule and the rest as it does now, and null still throws ArgumentNullException before any rule is looked at. The summary on GetErrors has to change because its example would become false, and the header comment should say that the blank rule comes first.

Tests should pin the empty password under a strict policy with blanks allowed, expecting an empty array, and under the same policy with blanks disallowed, expecting L0200 to L0203 in order. A single space and a short password such as "abc", both with blanks allowed and minimum length 8, should still produce the length message, which guards against the exemption spreading. One more case with "8a" as the minimum length would fix the parsing behaviour: an allowed blank passes, while "abc" throws FormatException.

@@ -1,8 +1,9 @@
 /*
  * Checks a password against a policy given as string key/value pairs and returns each broken rule
  * as a message from the supplied ResourceManager. The constructor requires all four policy keys
- * and keeps a copy of the dictionary. The private properties parse those strings on each read. An
- * empty array from GetErrors means the password passes.
+ * and keeps a copy of the dictionary. The private properties parse those strings on each read. The
+ * blank password rule is settled first: when the policy allows a blank password, no other rule is
+ * applied to it. An empty array from GetErrors means the password passes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Values are parsed on every read, so a value such as "yes" or "8a" throws FormatException
-        /// only when GetErrors reaches that rule, not in the constructor.
+        /// only when GetErrors reaches that rule, not in the constructor. For an allowed blank
+        /// password GetErrors stops after the blank rule, so a malformed value under any other key
+        /// does not throw there.
         /// </summary>
         private int MinimumLength { get { return int.Parse(_configuration[MinimumLengthKey]); } }
         private bool UseAlphanumeric { get { return bool.Parse(_configuration[UseAlphanumericKey]); } }
@@ -56,19 +59,30 @@
         }
 
         /// <summary>
-        /// The rules are independent, so one password can yield several messages. With minimum
-        /// length 8 and both character rules on, "" yields the L0201, L0202 and L0203 messages,
-        /// plus L0200 when blanks are disallowed. A null password throws rather than counting as
-        /// blank.
+        /// A blank password passes outright when the policy allows it, whatever the other rules
+        /// say. In every other case the rules are independent, so one password can yield several
+        /// messages. With minimum length 8, both character rules on and blanks disallowed, ""
+        /// yields the L0200, L0201, L0202 and L0203 messages. A null password throws rather than
+        /// counting as blank.
         /// </summary>
+        /// <param name="password">Password candidate. Only the empty string counts as blank.</param>
+        /// <returns>One message per broken rule, or an empty array when the password passes.</returns>
         public string[] GetErrors(string password)
         {
             if (password == null) throw new ArgumentNullException("password");
 
             var errors = new List<string>();
 
-            if (password == String.Empty && !AllowBlankPassword)
+            if (password == String.Empty)
             {
+                // The remaining rules describe a password that has been set. An empty string can
+                // never satisfy a minimum length or a character rule, so applying them here would
+                // reject what the policy explicitly allows.
+                if (AllowBlankPassword)
+                {
+                    return new string[0];
+                }
+
                 errors.Add(_resourceManager.GetString("L0200"));
             }
 
